The rights and roles a plug-in defines can only be read one at a time by index, together with a count. A caller who wants to go through all of them cannot use foreach and has to know how the native list numbers its entries. Both lists should be enumerable, in the order the native side gives. Each entry should arrive as the usual right or role object, which the caller then owns, and an empty native entry should arrive as null. Enumerating a disposed list should raise ObjectDisposedException. Indexing and counting must stay as they are.

PluginRights and PluginRoles are both declared with System.MarshalByRefObject, IDisposable and their own list interface, and nothing more. The comments on their fields say it outright: the rights wrapper gives indexed access and Count but no enumeration, unlike Plugins, and the roles wrapper offers indexed access and Count only. These are collections by nature, and going through every entry is the most obvious thing to want from them, for instance to show all the rights a plug-in knows.

The effect on a caller is concrete. Take a PluginRights over three native rights. Today a foreach over it does not compile, because the class has no GetEnumerator. Casting it to IEnumerable does compile, since the class is not sealed, but on a plain PluginRights the cast fails at run time with InvalidCastException. With the new member, the same foreach runs three times and yields three PluginRight objects in native order. Roles behave the same way, with PluginRole as the element.

The tempting workaround is a loop from some first index up to Count. I don't want to build that into the wrapper either. The indexer takes an object and nothing in its signature says whether numbering starts at zero or one, so a loop here would bake in a guess, and a wrong guess loses an entry or asks for one that does not exist. The interop classes for rights and roles already declare a GetEnumerator of their own, so the native side knows how to walk its list and I can leave the order and the bounds to it.

I do that through a cast of m_Impl to IEnumerable. The field is typed as the interop interface, and whether that interface itself extends IEnumerable still has to be checked; the cast compiles in either case, and if the interface does extend it, the cast is merely redundant. If some native object turned out not to support enumeration, the caller would get InvalidCastException from GetEnumerator, which is an honest failure and leaves the other members unaffected. System.Collections is probably imported already because Plugins is enumerable, so IEnumerable, IEnumerator and ArrayList should need no new using line.

Each GetEnumerator fills an ArrayList before it returns and hands out that list's enumerator. The alternative is a lazy iterator with yield return, but that would put off the disposed check until the first MoveNext and would keep reading from the native list between steps, when the wrapper might already have been disposed. Building the list first means the ObjectDisposedException comes from the GetEnumerator call itself, the native reads all happen before GC.KeepAlive, and the caller can dispose the collection while still walking the entries.

Null entries need a decision. The comments on the indexers say that a null native right becomes null and that a role is wrapped unless it is null, so enumeration should agree. If the native rights are an entry, a null and another entry, the result is a PluginRight, a null and a PluginRight; wrapping the null would give an object that looks already disposed. An empty native list gives an enumerator whose first MoveNext returns false. Every non-null element is a fresh wrapper that owns its native object, so the caller should dispose it, and walking the list twice gives two separate sets of wrappers.

Adding IEnumerable to the two base lists is compatible with existing source: the indexers and Count are untouched, and the security code that constructs a PluginRights from a native list continues to compile. One visible difference is that code testing an object for IEnumerable now gets a yes for these two types. The two field comments that deny enumeration become false, so they have to be reworded along with the change.

Tests should use a managed fake of each native list. They should pin that three entries come back in order, that a null entry stays null, that an empty list yields nothing, and that GetEnumerator after Dispose throws ObjectDisposedException immediately. One more worthwhile case disposes the collection after GetEnumerator has returned and checks that the entries can still be read.

@@ -311,11 +311,10 @@
     }
 
     /// <summary>The rights (or limits) a plug-in knows.</summary>
-    public partial class PluginRights : System.MarshalByRefObject, IDisposable, ISPluginRights
+    public partial class PluginRights : System.MarshalByRefObject, IDisposable, IEnumerable, ISPluginRights
     {
         /// <summary>
-        /// The native rights list; unlike Plugins, this wrapper gives indexed access and Count but
-        /// no enumeration.
+        /// The native rights list; enumeration, indexing and Count all read through it.
         /// </summary>
         private Internal.ISPluginRights m_Impl;
 
@@ -340,6 +339,22 @@
                 m_Impl = null;
             }
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Walks a snapshot taken at call time, in native order. Each entry is a new PluginRight
+        /// owned by the caller; a null native right stays null, as with the indexer.
+        /// </summary>
+        public IEnumerator GetEnumerator()
+        {
+            if (m_Impl == null) throw new ObjectDisposedException(this.GetType().ToString());
+            ArrayList list = new ArrayList();
+            foreach (Internal.ISPluginRight right in (IEnumerable)m_Impl)
+            {
+                list.Add(right == null ? null : new PluginRight(right));
+            }
+            GC.KeepAlive(m_Impl);
+            return list.GetEnumerator();
         }
 
         /// <summary>
@@ -423,10 +438,10 @@
     }
 
     /// <summary>The roles a plug-in defines.</summary>
-    public partial class PluginRoles : System.MarshalByRefObject, IDisposable, ISPluginRoles
+    public partial class PluginRoles : System.MarshalByRefObject, IDisposable, IEnumerable, ISPluginRoles
     {
         /// <summary>
-        /// The native roles list; indexed access and Count only, guarded like PluginRights.
+        /// The native roles list; enumeration, indexing and Count, guarded like PluginRights.
         /// </summary>
         private Internal.ISPluginRoles m_Impl;
 
@@ -454,6 +469,22 @@
         }
 
         /// <summary>
+        /// Walks a snapshot taken at call time, in native order. Each entry is a new PluginRole
+        /// owned by the caller; a null native role stays null, as with the indexer.
+        /// </summary>
+        public IEnumerator GetEnumerator()
+        {
+            if (m_Impl == null) throw new ObjectDisposedException(this.GetType().ToString());
+            ArrayList list = new ArrayList();
+            foreach (Internal.ISPluginRole role in (IEnumerable)m_Impl)
+            {
+                list.Add(role == null ? null : new PluginRole(role));
+            }
+            GC.KeepAlive(m_Impl);
+            return list.GetEnumerator();
+        }
+
+        /// <summary>
         /// Wraps the native role in a new PluginRole unless it is null; the wrapper then owns the
         /// native role.
         /// </summary>
